A set-data record with no path, such as one built with the parameterless constructor before it has been read, cannot be compared or hashed. Equals and GetHashCode both throw instead of returning a result, so such a record breaks dictionaries, sets and test assertions. Its text form is also of little use: the data payload, the main content of a set-data transaction, shows only the array's type name and not its bytes. Unset paths should compare and hash without throwing, and the data should print as its bytes. The serialized format must not change.

The record has a parameterless constructor, and Deserialize fills Path, Data and Version only later. Until then Path is null, and so is any path a caller sets to null on purpose. Equals reaches `ret = Path.Equals(peer.Path);` after the type and reference checks. GetHashCode begins with `int ret = Path.GetHashCode();`. Both are instance calls on Path, so with a null Path each one throws a NullReferenceException instead of giving an answer. Two fresh records cannot be compared, and a fresh record cannot go into a hash-based collection. A null path on the peer side does no harm today, because `Path.Equals(null)` simply returns false. Only a null path on the receiving record throws.

For Equals I want the static `String.Equals(Path, peer.Path)`. It is ordinal just like the instance call, so every pair of non-null paths compares exactly as it does now. Two nulls are equal, and a null against a non-null is unequal. I considered putting an explicit null branch before the instance call, but the static overload says the same thing in one line and matches the early-return layout of the method. For GetHashCode a null Path contributes 0, and any other path contributes `Path.GetHashCode()` as before. That keeps the hash consistent with the new equality: two null-path records that are equal on the other fields hash alike.

I leave the Data comparison and hashing alone. They go through `RecordFields.SequenceEquals` and `RecordFields.SequenceHash`. Those helpers probably already handle null arrays, but that still has to be checked. If I wrapped them in my own null logic, the hash of a null-data record might change, and callers might rely on it. The task is about the path. I also leave Serialize and Deserialize untouched, because the wire order of path, data and version has to stay fixed for anything that reads stored or transmitted transactions.

ToString currently appends Data as an object. The comment above that line admits that the text then shows the array's type name. For the record built as `new SetDataTxn("/a", new byte[] { 9 }, 2)` the output is `SetDataTxn:{Path=/a,Data=System.Byte[],Version=2}`, which says nothing about the payload. I want the bytes as two-digit lowercase hex inside square brackets, so the same record prints `SetDataTxn:{Path=/a,Data=[09],Version=2}`. The brackets keep an empty array, shown as `Data=[]`, apart from a missing one. A null Data prints nothing after `Data=`, as it does today, since appending a null object to a StringBuilder adds nothing. The comment that describes the old behaviour becomes false and has to be rewritten.

I put the formatting in a small private static helper at the end of the class that takes the builder and the array. That keeps ToString in its one-line-per-field style and avoids building an intermediate string. A hex loop fits better than `BitConverter.ToString`, whose dashes would fill the output with noise for larger payloads. A base64 form would be compact, but it is harder to read next to the rest of the record. The helper needs nothing beyond `StringBuilder` and `byte.ToString`, and System.Text is already imported.

The comment in GetHashCode gives the formula `37*(37*(37*17+h)+d)+3`. That is still true for a non-null path. I extend it to say that h is 0 when Path is null, so the comment stays accurate. The comment in Equals says the comparison stops at the first differing field, which also stays true. I add a note there that the path comparison accepts nulls.

As an example, take two records from the parameterless constructor. Today `a.Equals(b)` throws at the path comparison. After the fix it returns true for the path and goes on to the data comparison, where the result depends on how `RecordFields.SequenceEquals` treats two null arrays. A record with a null Path and a record with path "/a" compare unequal instead of throwing. With Path "/a", data `{ 9 }` and version 2, equality, hash and serialization all come out exactly as before. Only the text changes.

A test should check that two records with null paths but equal data and version are equal and give the same hash. It should check that a null-path record differs from one with a path, in both directions and without an exception. It should pin the exact ToString text for the record with `{ 9 }`, and also for an empty array and for a null array. The existing round-trip assertion over serialization should keep passing unchanged, which shows the format is untouched.

@@ -55,8 +55,9 @@
         {
             StringBuilder s = new StringBuilder("SetDataTxn:{");
             s.Append("Path=").Append(Path);
-            // Data is appended as an array object, so the text shows its type name, not its bytes.
-            s.Append(",Data=").Append(Data);
+            // Data is shown as its bytes in two-digit hex inside brackets; a null array shows nothing.
+            s.Append(",Data=");
+            AppendBytes(s, Data);
             s.Append(",Version=").Append(Version);
             s.Append('}');
             return s.ToString();
@@ -76,7 +77,8 @@
             bool ret;
             // The comparison stops at the first differing field, and the byte arrays are compared
             // by content through RecordFields rather than by reference.
-            ret = Path.Equals(peer.Path);
+            // Paths are compared ordinally; a null path equals only another null path.
+            ret = String.Equals(Path, peer.Path);
             if (!ret)
             {
                 return ret;
@@ -98,8 +100,8 @@
         {
             int result = 17;
             // With a Path hash h, a Data hash d and Version 3, the result is
-            // 37*(37*(37*17+h)+d)+3.
-            int ret = Path.GetHashCode();
+            // 37*(37*(37*17+h)+d)+3. A null Path contributes 0 as h.
+            int ret = Path == null ? 0 : Path.GetHashCode();
             result = 37*result + ret;
             ret = RecordFields.SequenceHash(Data);
             result = 37*result + ret;
@@ -107,6 +109,20 @@
             result = 37*result + ret;
             return result;
         }
+
+        private static void AppendBytes(StringBuilder s, byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return;
+            }
+            s.Append('[');
+            foreach (byte b in bytes)
+            {
+                s.Append(b.ToString("x2"));
+            }
+            s.Append(']');
+        }
     }
 
 }
